The universal device manager always asks for head-mounted, controller and hand-tracking devices together, and an application cannot change that short of writing a subclass. An app that wants controllers only, or that wants to switch hand tracking off for one scene, has no supported way to say so.

Let application code choose, while the app is running, which of these three kinds the manager asks for, and let it turn a kind back on later. Anyone who does not touch the setting must keep getting all three, in the same order as today.

The manager's choice of devices lives in one place, the `DesiredInputCharacteristics` override, which starts out as a list holding `HeadMounted`, `Controller` and `HandTracking`. That property is protected, so a subclass can alter it but ordinary application code cannot. The result is an all-or-nothing provider: `Update` either returns early because `IsEnabled` is false, or runs the base update with all three kinds. Nothing in between is available from outside.

I want a public property on the manager for this. I know the universal controller already looks up its input data provider and tests it for being a `UniversalXRSDKDeviceManager`, so application code can reach the same instance the same way, and a public member is enough. I considered making `DesiredInputCharacteristics` itself public, but an override cannot widen the accessibility it inherits, and handing out the raw list would let a caller put anything into it at any moment. A profile field is the other candidate, but it would only supply a starting value, whereas the need here is to change the choice during play.

For the type of the property, `InputDeviceCharacteristics` already fits. It is a flags enum, the list is made of its values, and callers can combine them with the usual operators. A new enum would only repeat three names and need translating. The drawback is that the type also has flags such as `Left` that are not device kinds for this manager. I mask the assigned value with the three supported kinds, so anything else is dropped, and the doc comment on `RequestedDeviceKinds` says so. Reading the property back then shows what is really requested.

The setter should not touch the list directly. An application may well assign the property from an input event handler, and such a handler probably runs while the base update is under way. If the base is enumerating the list at that point, changing it would throw. So the setter only stores the new value and marks it as pending, and `Update` brings the list into line just before calling `base.Update()`. A change made during an update therefore counts from the following one. While the provider is disabled, the early return leaves the change pending, and it is applied on the first update after enabling.

The pending mark also protects subclasses. `DesiredInputCharacteristics` is overridable and settable, so a derived manager may hold a different list. Rebuilding it on every update would silently overwrite that. With the mark, the list is left alone until somebody assigns a value that differs from the current one. When it is applied, only the three known kinds are removed or added, so an extra entry put there by a subclass survives.

Order deserves some care, because the order of the list probably decides the order in which devices are found. Simply appending a missing kind would turn head, controller, hand into head, hand, controller after controllers are switched off and on. Instead each kind is removed first and then added again if it is wanted, always going through head-mounted, controller and hand tracking in that sequence. Whatever the starting arrangement, the three end up in their usual relative order.

Take an app that assigns `HeadMounted | Controller`. Under the present lines it has no property to assign, and every enabled update goes to the base with all three entries. With the new lines the next enabled update passes on a list of `HeadMounted` and `Controller`. Assigning all three flags afterwards gives back `HeadMounted`, `Controller`, `HandTracking`. Assigning `Controller | Left` stores just `Controller`, and assigning `None` leaves the list empty for a manager that has no extra entries.

Two things about the base still have to be checked. I rely on it reading the list afresh in each update, and on it treating a device that no longer matches any entry as lost, so that its controller goes away. Both are probably so, given that the list is a settable property and devices come and go anyway. There is also a limit in the matching itself: a device that reports two of the kinds is still found if either one is requested, so leaving out hand tracking does not exclude a hand that also calls itself a controller.

A test should pin down the default first: with the property untouched, the list keeps its three entries in order after an update. Then it should cover narrowing to one kind, restoring all three with the original order, ignoring an unsupported flag, and a change made while disabled taking effect only once the provider is enabled again. A small derived class can expose the protected list for those checks. The comments that describe the three kinds as fixed also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Registers an XR SDK input data provider for Windows and Android that handles head-mounted,
  * controller and hand-tracking devices, representing each one as a UniversalXRSDKController
- * regardless of the device's kind.
+ * regardless of the device's kind. All three kinds are requested by default; application code
+ * can narrow them at run time.
  */
 using Microsoft.MixedReality.Toolkit.Input;
 using Microsoft.MixedReality.Toolkit.Utilities;
@@ -22,8 +23,14 @@
         SupportedUnityXRPipelines.XRSDK)]
     public class UniversalXRSDKDeviceManager : XRSDKDeviceManager
     {
+        private const InputDeviceCharacteristics SupportedDeviceKinds =
+            InputDeviceCharacteristics.HeadMounted |
+            InputDeviceCharacteristics.Controller |
+            InputDeviceCharacteristics.HandTracking;
+
         /// <summary>
-        /// The three characteristic sets this manager requests from the base device manager.
+        /// The characteristic sets this manager requests from the base device manager: all three
+        /// supported kinds, until <see cref="RequestedDeviceKinds"/> is changed.
         /// </summary>
         protected override List<InputDeviceCharacteristics> DesiredInputCharacteristics { get; set; } = 
             new List<InputDeviceCharacteristics>()
@@ -32,6 +39,26 @@
                 InputDeviceCharacteristics.Controller,
                 InputDeviceCharacteristics.HandTracking
             };
+
+        private InputDeviceCharacteristics requestedDeviceKinds = SupportedDeviceKinds;
+        private bool requestedDeviceKindsChanged = false;
+
+        /// <summary>
+        /// The kinds of device to request, as a combination of HeadMounted, Controller and HandTracking.
+        /// Other flags are ignored. A change takes effect on the next update while the provider is enabled.
+        /// </summary>
+        public InputDeviceCharacteristics RequestedDeviceKinds
+        {
+            get => requestedDeviceKinds;
+            set
+            {
+                InputDeviceCharacteristics deviceKinds = value & SupportedDeviceKinds;
+                if (deviceKinds == requestedDeviceKinds) { return; }
+
+                requestedDeviceKinds = deviceKinds;
+                requestedDeviceKindsChanged = true;
+            }
+        }
 
         /// <summary>
         /// Once the base returns the controller, turns off its toolkit gizmo proxy if it is a
@@ -47,6 +74,20 @@
             }
 
             return controller;
+        }
+
+        /// <summary>
+        /// Adds or removes one device kind in the desired characteristics, leaving other entries alone.
+        /// </summary>
+        private void ApplyDeviceKind(InputDeviceCharacteristics deviceKind)
+        {
+            // Always removing first keeps the kinds in the order in which they are applied.
+            DesiredInputCharacteristics.Remove(deviceKind);
+
+            if ((requestedDeviceKinds & deviceKind) != 0)
+            {
+                DesiredInputCharacteristics.Add(deviceKind);
+            }
         }
 
         /// <inheritdoc />
@@ -70,6 +111,15 @@
             // Skips the base update entirely while the provider is disabled.
             if (!IsEnabled) { return; }
 
+            // Applied here rather than in the setter, so the list never changes during a base update.
+            if (requestedDeviceKindsChanged)
+            {
+                requestedDeviceKindsChanged = false;
+                ApplyDeviceKind(InputDeviceCharacteristics.HeadMounted);
+                ApplyDeviceKind(InputDeviceCharacteristics.Controller);
+                ApplyDeviceKind(InputDeviceCharacteristics.HandTracking);
+            }
+
             base.Update();
         }
     }
